The French version of page T3010_6 is unusable for data entry. Every amount box lands on one single spot and every text box on another, so 26 fields appear as two boxes and the values cannot be told apart. The English page already has a real layout. Please make the French page show each entry box in its own place, at the same positions and sizes as the English page, and keep the two from drifting apart later. The English page must come out exactly as it does today, and callers of both paint methods must not need changes.

The problem sits in T3010_6_PaintFr. It makes 26 calls to FillUserEntryField, but only two different sets of numbers occur in them. The eleven amount fields all go to 687, 688 with size 105 by 16, and the fifteen text fields all go to 276, 287 with size 251 by 30. These look like starting values that never got replaced by measured positions. Whatever the printed form underneath looks like, a page where fifteen text boxes share one rectangle cannot be right.

Two fields show the effect. T3010_2_7 and T3010_2_114 are separate amounts, and T3010_6_Paint puts them at 681, 140 and 681, 163. In the French method both are drawn at 687, 688, one exactly over the other. T3010_31_1_Descr goes to 35, 526 in the English method with a box 421 wide and 27 high, while the French one gives it 276, 287 and 251 by 30, the same rectangle T3010_6010 gets. After the change the French page gives 681, 140 and 681, 163 for the two amounts, 35, 526 for the description and 36, 917 for T3010_6010.

The only measured positions I have are the English ones, so the French page takes those. I could copy the numbers into the French method, but that leaves two lists of 26 positions to keep in step, and the present state already shows how one list can be left behind. Sharing the drawing code means that a correction to a box reaches both languages at once, which is what the request asks for when it says the two must not drift apart.

The shortest form of sharing would be for T3010_6_PaintFr to call T3010_6_Paint. That works today, but it makes the French page an alias of the English one as a whole. French wording often takes more room on a form, so the likeliest later correction is that one part of the page has to sit somewhere else. I therefore split the English body into three private methods along the breaks it already has: PaintUpperAmounts, PaintDescriptionLines and PaintTable. Each public method calls the three in turn, and a French variant of one part can later replace a single call.

The cuts fall where the drawing already changes subject. The first comes after T3010_122, just before the comment on the description boxes. The second comes after T3010_2_127, just before the comment on the table rows. T3010_2_127 is a single amount in the same column as the upper ones, and it would be tempting to group it with them. I leave it at the end of the description block, because moving it would change the order in which the English page draws its boxes, and nothing here calls for that. A comment on that method says that the amount belongs to it.

For the English page this is purely a regrouping. No coordinate, size or flag in its calls changes, and the three blocks run in the order their lines have now. Both public methods keep their names and their two parameters, so existing callers compile and behave as before. The sf argument is not passed on, since the three blocks only fill rectangles and have no use for it.

On the French page every box changes place, and the text boxes change size as well. The amounts stay 105 by 16 but move from 687 to positions such as 681, 388 for T3010_122. That is the wanted difference, though anyone who compares French output with an earlier printout will notice it. The set of fields drawn is the same 26 as before.

One point still has to be checked outside this class: that the French form behind these boxes is ruled like the English one. It probably is, because both methods draw the same fields for the same page, but I would lay a French page over the form before calling the positions final. If a part turns out to be offset, the split keeps that correction to one block, and the result is still far better than two stacked rectangles.

A test should pass in an IPrint that records the arguments of each FillUserEntryField call. The French recording should equal the English one, call for call, and hold 26 rectangles of which no two are the same; both checks would fail under the present lines. The English sequence should also be pinned against its current numbers, with T3010_2_127 at 681, 772 coming directly before T3010_6010 at 36, 917, so that the split is proven not to reorder anything.

@@ -2,6 +2,8 @@
  * Places entry boxes for page T3010_6: three single amounts, three description-and-amount lines,
  * one more amount, and a four-row, four-column table near the foot of the page. The page has no
  * calculation scripts, and both paint methods draw only with the IPrint they receive.
+ * The English and French pages share one layout, which is split into three blocks from top to
+ * bottom so that a single block can be given its own positions for one language if needed.
  */
 using System.Drawing;
 
@@ -9,11 +11,21 @@
     internal sealed class T3010_6 {
 
         public static void T3010_6_Paint(TaxElements.IPrint g, StringFormat sf) {
+            PaintUpperAmounts(g);
+            PaintDescriptionLines(g);
+            PaintTable(g);
+        }
+
+        private static void PaintUpperAmounts(TaxElements.IPrint g) {
             // The single amounts share x 681 and width 105 at y 140, 163 and 388. 2_127 uses the
             // same column further down at y 772.
             g.FillUserEntryField(681, 140, 105, 16, true); // T3010_2_7
             g.FillUserEntryField(681, 163, 105, 16, true); // T3010_2_114
             g.FillUserEntryField(681, 388, 105, 16, true); // T3010_122
+        }
+
+        // Also draws the single amount 2_127, which sits between these lines and the table.
+        private static void PaintDescriptionLines(TaxElements.IPrint g) {
             // Each description box is 421 wide and 27 high. Its amount box is 16 high and set 6
             // units lower (526 against 532), which centres it because (27 − 16) / 2 = 5.5.
             g.FillUserEntryField(35, 526, 421, 27, true); // T3010_31_1_Descr
@@ -25,6 +37,9 @@
             g.FillUserEntryField(35, 587, 421, 27, true); // T3010_31_3_Descr
             g.FillUserEntryField(659, 593, 105, 16, true); // T3010_31_3_Amt
             g.FillUserEntryField(681, 772, 105, 16, true); // T3010_2_127
+        }
+
+        private static void PaintTable(TaxElements.IPrint g) {
             // The table rows sit at y 917, 939, 960 and 981. Three text columns sit at x 36, 347
             // and 548, with widths 307, 197 and 102, each 18 high.
             g.FillUserEntryField(36, 917, 307, 18, true); // T3010_6010
@@ -48,32 +63,10 @@
         }
 
         public static void T3010_6_PaintFr(TaxElements.IPrint g, StringFormat sf) {
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_2_7
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_2_114
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_122
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_31_1_Descr
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_31_1_Amt
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_31_2_Descr
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_31_2_Amt
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_31_3_Descr
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_31_3_Amt
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_2_127
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_6010
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_6020
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_6030
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_6040
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_61
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_62
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_63
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_64
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_6110
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_6120
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_6130
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_6140
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_621
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_622
-            g.FillUserEntryField(276, 287, 251, 30, true); // T3010_623
-            g.FillUserEntryField(687, 688, 105, 16, true); // T3010_624
+            // The French page uses the same positions and sizes as the English one.
+            PaintUpperAmounts(g);
+            PaintDescriptionLines(g);
+            PaintTable(g);
         }
     }
 }
